Setting up a pickup in the editor is guesswork. The first person position and rotation offsets are bare values: what they are measured from is written only in source comments, and nothing in the Scene view shows the result. The state the client writes at runtime also sits beside the authored settings with nothing to tell them apart.

Please make the Inspector group and explain these fields in Japanese, and show where the holder's head would be while a pickup is selected. During play, show it only while the pickup is placed directly. Saved values and runtime behaviour must not change.

The four serialized fields here are the whole authoring surface of a pickup: currentState, offsetPositionFps, offsetRotationFps and isSyncTransform_. Three of them carry a trailing Japanese comment, which helps a programmer reading the source but never reaches the person filling in the Inspector. currentState has no explanation beside it at all, and it appears first, looking like a setting, although the class summary calls it the client's record of who holds the object.

The two offsets are the harder problem, because even a good description does not tell an author whether a value looks right. The client computes the held pose as head position plus head rotation times offsetPositionFps, and head rotation times offsetRotationFps. Today the only way to judge that is probably to run the client, pick the object up in first person and go back to adjust the numbers.

For the text I turn the comments into Tooltip attributes and add Header groups for runtime state, first person view and sync. The trailing comments then say nothing the tooltips do not, so keeping both would leave two wordings to maintain. The field names, types, initial values and order stay as they are, because scenes and prefabs store them by name and the client reads the offsets directly. A custom editor class could produce a richer panel, but it would need a separate editor-only file for something attributes already cover. I also leave currentState public and editable, since the client assigns it and hiding it would take away a handy thing to watch during play.

For the visual part I draw a guide when the pickup is selected. There is no head in the editor, so I invert the client's formula from the pickup's own pose: the head rotation is the pickup rotation times the inverse of offsetRotationFps, and the head position is the pickup position minus that head rotation times offsetPositionFps. Drawing a ghost of the object in front of an assumed head would need a made-up head location, whereas the inverse needs nothing but the values being tuned. The matrix uses unit scale because the client's formula applies no scale to the offset either.

Take a pickup at (1, 1, 2) with no rotation, an identity offsetRotationFps and offsetPositionFps of (0.2, -0.3, 0.5). At present selecting it shows those numbers and no head. With the guide, the head sphere sits at (0.8, 1.3, 1.5), and adding the offset back gives (1, 1, 2). A rotated case checks the order of multiplication: with the pickup at the origin and unrotated, offsetRotationFps a 90 degree turn about Y and offsetPositionFps (0, 0, 0.5), the head rotation is -90 degrees about Y, so the head lands at (0.5, 0, 0) looking along negative X, straight at the object.

A sphere alone would hide the orientation, so I add a sight line along the head's forward axis and a shorter one along its up axis, which makes roll readable. The line to the object gets its own colour so it is not mistaken for the sight line. This assumes the client's head object looks along positive Z with Y up, which is probably so but should be checked against the avatar setup. With the default zero offset the sphere is centred on the pickup itself, which is a fair warning that the object would be held inside the head.

Play mode needs one restriction. When the pickup lies free or follows a hand, its pose has nothing to do with the first person offsets, and a head guide would point at a place where nobody is. isDirect_ already tells these cases apart, so during play I draw only while it is set. Outside play the guide always appears on selection. Unity also draws it for pickups under a selected parent, which I accept because comparing several at once is useful.

Most of this is best checked by eye in the Scene view, but the inversion can be pinned down numerically: choose a head pose and offsets, place the pickup with the client's formula, and expect the derived head pose to match the chosen one, including a case where both rotations are not identity. It is also worth opening an existing prefab to confirm that its offsets and sync flag load unchanged, and checking that IW_GimmickBase has no selection drawing of its own that this method would hide.

@@ -6,9 +6,19 @@
     /// An object a player can pick up. While held it follows GrabObject (the holder's hand), or,
     /// when the client places it directly (SetDirect, e.g. in front of the head in first person
     /// view), that pose. currentState is the client's record of who holds it.
+    /// Selecting it in the editor draws the head pose implied by the first person offsets, so
+    /// that they can be tuned in the Scene view.
     /// </summary>
     public class IW_Pickup : IW_GimmickBase
     {
+        //--------------------------------------------------------------
+        // Sceneビューに表示する頭の目安
+        const float HeadGuideRadius = 0.1f;         //頭の半径
+        const float HeadGuideSightLength = 0.3f;    //視線の長さ
+        const float HeadGuideUpLength = 0.15f;      //上方向の長さ
+        static readonly Color HeadGuideColor = Color.cyan;
+        static readonly Color OffsetGuideColor = Color.yellow;
+
         //--------------------------------------------------------------
         // つかまれている状態
         public enum PickState
@@ -19,11 +29,19 @@
         }
 
         //--------------------------------------------------------------
+        [Header("実行中の状態")]
+        [Tooltip("つかまれている状態。実行中にクライアントが更新する")]
         public PickState currentState = PickState.None;
-        public Vector3 offsetPositionFps = Vector3.zero;            //一人称視点での頭からの位置
-        public Quaternion offsetRotationFps = Quaternion.identity;  //一人称視点での頭からの向き
 
-        [SerializeField] bool isSyncTransform_ = false;     //自身の位置を同期する
+        [Header("一人称視点")]
+        [Tooltip("一人称視点で持ったときの、頭からの位置（頭の向きが基準）")]
+        public Vector3 offsetPositionFps = Vector3.zero;
+        [Tooltip("一人称視点で持ったときの、頭からの向き（頭の向きが基準）")]
+        public Quaternion offsetRotationFps = Quaternion.identity;
+
+        [Header("同期")]
+        [Tooltip("オンにすると、自身の位置を同期する")]
+        [SerializeField] bool isSyncTransform_ = false;
 
         bool isDirect_ = false;
         Vector3 directPosition_ = Vector3.zero;
@@ -54,6 +72,30 @@
         }
 
         //--------------------------------------------------------------
+        // 選択中、一人称視点で持ったときの頭の位置をSceneビューに表示する
+        void OnDrawGizmosSelected()
+        {
+            // 実行中は、位置を直接指定されているとき以外は頭の位置と関係がない
+            if (Application.isPlaying && !isDirect_)
+            {
+                return;
+            }
+
+            // 自身の位置と向きから頭の位置と向きを逆算する
+            var headRotation = transform.rotation * Quaternion.Inverse(offsetRotationFps);
+            var headPosition = transform.position - headRotation * offsetPositionFps;
+
+            // 頭を原点として描く
+            Gizmos.matrix = Matrix4x4.TRS(headPosition, headRotation, Vector3.one);
+            Gizmos.color = HeadGuideColor;
+            Gizmos.DrawWireSphere(Vector3.zero, HeadGuideRadius);
+            Gizmos.DrawLine(Vector3.zero, Vector3.forward * HeadGuideSightLength);
+            Gizmos.DrawLine(Vector3.zero, Vector3.up * HeadGuideUpLength);
+            Gizmos.color = OffsetGuideColor;
+            Gizmos.DrawLine(Vector3.zero, offsetPositionFps);
+        }
+
+        //--------------------------------------------------------------
         void LateUpdate()
         {
             if (isDirect_)
